Asking for all of a user's events can quietly give only some of them: once the store holds more than one page of matching events, everything past the first page is missing and nothing tells the caller. Asking to refresh all of them does nothing and always answers null.

Make the list complete however many events there are, and make the refresh update the join details of every event in it and return the resulting list. Both should still answer null when there are no events. Refreshing a single event must behave as it does now.

GetUserAllEvents promises all of a user's events, but it asks GetPagerByFilter for pageIndex 1 with Builtin.DefaultMaxPageSize rows and returns that page's Data. The comment above the filter admits that larger result sets are cut at that size. The caller gets an ordinary list, with no total and no flag, so a truncated answer looks exactly like a complete one. For a method with this name that is the wrong contract, and it fails only for the people with the most events.

RefreshUserAllEvents is weaker still: its whole body is return null. It reads nothing, refreshes nothing, and gives the same answer whether there are events or not. The two gaps belong together, because a refresh of all events is only as good as the list it walks. If I build the refresh on the truncated read, events after the first page stay stale, and that is harder to notice than a method that plainly does nothing.

The pieces for both are already here. GetPagerByFilter takes a page index, so the rest of the rows are reachable by asking for further pages. RefrshEventInfo already knows what refreshing detail means: it calls RefreshEventJoins on the join model and, when joins come back and a synchronizer is configured, passes them to RefreshJoinDataSyncStatus. What is missing is a loop over pages and a way to run that detail step without going through a single-event lookup.

The tempting small fix for the list is a much larger page size. I prefer not to do that. It only moves the cut to another number, and Builtin.DefaultMaxPageSize is evidently the size chosen as the upper limit for one read. Walking the pages at that same size keeps each query as it is today and removes the limit from the result. So the page reading goes into a private ReadAllEventPages, which takes the filter and returns a list that may be empty.

The loop needs a sound end. A missing pager, missing Data or an empty page stops it, which are the same conditions that count as nothing found today. A page with fewer rows than requested is the last one, so the loop stops there as well. That second rule means a small store still costs one query, exactly as now. Only a store that fills the first page pays for more reads.

One case worries me: a pager that answers an index past the end with the last page again instead of an empty one. I have not confirmed which way the data access behaves, and with a row count that is an exact multiple of the page size such a pager would keep the loop going forever. I therefore remember the EventId values of earlier pages, drop rows already seen, and stop when a page brings nothing new. This also covers a row pushed from one page to the next by an insert between two reads.

The comparison is deliberately against earlier pages only, not within the current one. The first page is then taken whole, in the order the pager gives it, so a caller whose events fit in one page gets the same rows in the same order as before. If two rows on that page ever share an EventId, both come back, as they do today. Filtering them out would be a separate decision, and nothing in this need calls for it.

Some numbers make it concrete. Suppose the page size is 100 and 250 events match. The present code reads page 1 and returns 100 events. The new code reads 100, 100 and 50, sees that the third page is short, and returns 250. With exactly 200 matching events the present code again returns 100. The new code reads two full pages and then a third, which is either empty or a repeat, and returns 200. With 30 events both return the same 30 after one read.

For the refresh I considered calling RefrshEventInfo with isRefreshDetail true for each event. That loads every event again by business id right after the list has been read, and it hands back an object fetched before its detail was refreshed. Instead I move the detail step into a private RefreshEventDetail and let both methods use it. RefrshEventInfo keeps its lookup, its condition and its return value, and the join call, the null check and the arguments to the synchronizer stay the same.

RefreshUserAllEvents then reads the complete list, refreshes the detail of each event, and reads the list once more for its return value. The second read matters because refreshing joins or sync status probably writes to the stored events, and the objects from the first read would not show that. Reading the entire list before any refresh starts also means those writes cannot shift rows between pages while I am still collecting them. With 250 events that is 250 detail refreshes and two list reads, where today the answer is null.

Null remains the answer for nothing found, in both methods. An empty list would be nicer to work with, but the comment in GetUserAllEvents tells callers to check for null, and code that treats null as no events should go on working. ReadAllEventPages itself returns an empty list, and the conversion happens in one place in GetUserAllEvents. RefreshUserAllEvents passes the null on before it touches the join model.

The userId argument has no influence on the filter: the comment says every row whose UserId is not -1 is selected. I leave that alone. Narrowing the filter to one user would take events away from callers that get them now, and whether that is right depends on how events are stored for shared machines. I do state it in the comments, since the refresh inherits the same selection and a reader would otherwise assume it is per user.

The change callers feel most is in RefreshUserAllEvents. The container registers EventModel for IEventModel, so anyone calling the refresh through the interface now waits for real work and receives a list. Places that call it still need checking for whether they run on the UI thread. I do not catch failures per event: an exception from the join model propagates, as it does for a single event, and the events handled before it stay refreshed. Swallowing it would return a list that claims to be fresh and is not.

A test should store one more event than Builtin.DefaultMaxPageSize and check that GetUserAllEvents returns all of them with no EventId repeated. A second case with exactly two full pages pins down that the loop ends. For the refresh, a substitute join model can record the ids it receives. Every stored event should appear there, an event with UserId -1 should not, and the result should match the list. With an empty store both methods should answer null and the join model should receive no call.

@@ -2,12 +2,15 @@
  * Business model for event records, built on the base model with the event data access. Calls to
  * other models go through BusinessInterfaceVisitor lookups. Refreshing an event with detail
  * reaches the join model and then, when one is configured, the application's diff-data
- * synchronizer. Single-event updates follow one pattern: load by business id, change a field, and
+ * synchronizer. Listing all events walks every page of the store, and refreshing them all runs the
+ * same detail refresh for each listed event.
+ * Single-event updates follow one pattern: load by business id, change a field, and
  * save with AddOrUpdate, doing nothing when the event is absent. Clear empties both the event
  * store and the table-columns model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using SignIn.Common;
 using SignIn.Common.Enums;
@@ -63,8 +66,8 @@
         /// <returns></returns>
         public IList<CLEvent> GetUserAllEvents(long userId)
         {
-            // Selects every row whose UserId is not -1, then reads only page 1 with up to
-            // Builtin.DefaultMaxPageSize rows, so larger result sets are cut at that size.
+            // Selects every row whose UserId is not -1, whatever userId is passed, and reads all
+            // pages of the result, so the list is complete however many events are stored.
             var filter = new FilterCondition
             {
                 KeyName = "UserId",
@@ -72,14 +75,9 @@
                 IsExtendField = false,
                 Value = -1
             };
-            var pager = GetPagerByFilter(filter, pageIndex: 1, pageSize: Builtin.DefaultMaxPageSize);
-            if (pager != null && pager.Data != null && pager.Data.Count > 0)
-            {
-                return pager.Data;
-            }
-            // A missing pager or an empty page gives null, not an empty list, so callers must
-            // null-check.
-            return null;
+            var events = ReadAllEventPages(filter);
+            // No matching event gives null, not an empty list, so callers must null-check.
+            return events.Count > 0 ? events : null;
         }
 
         /// <summary>
@@ -87,9 +85,27 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Covers the same events as GetUserAllEvents and, like it, returns null when there are
+        /// none. A failure while refreshing one event ends the whole refresh.
+        /// </remarks>
         public IList<CLEvent> RefreshUserAllEvents(long userId)
         {
-            return null;
+            // The whole list is read before the first refresh, so writes made by a refresh cannot
+            // move events between pages that are still to be read.
+            var events = GetUserAllEvents(userId);
+            if (events == null)
+            {
+                return null;
+            }
+
+            foreach (var evt in events)
+            {
+                RefreshEventDetail(evt.EventId);
+            }
+
+            // Read again, so the result shows whatever the refresh stored on the events.
+            return GetUserAllEvents(userId);
         }
 
         /// <summary>
@@ -105,16 +121,7 @@
             // is a plain lookup by business id.
             if (eventinfo != null && isRefreshDetail)
             {
-                //活动参会人信息
-                var joins = EventJoinInterface.RefreshEventJoins(eventId);
-
-                // The synchronizer is optional on ApplicationFramework, and null joins are not
-                // passed to it.
-                if (joins!=null && ApplicationFramework.EventDiffDataSynchronizer != null)
-                {
-                    ApplicationFramework.EventDiffDataSynchronizer.RefreshJoinDataSyncStatus(eventId, joins, null,
-                        null);
-                }
+                RefreshEventDetail(eventId);
             }
 
             return eventinfo;
@@ -191,6 +198,57 @@
             return evt;
         }
 
+        /// <summary>
+        /// 刷新活动相关明细数据
+        /// </summary>
+        /// <param name="eventId">活动id</param>
+        private void RefreshEventDetail(long eventId)
+        {
+            //活动参会人信息
+            var joins = EventJoinInterface.RefreshEventJoins(eventId);
+
+            // The synchronizer is optional on ApplicationFramework, and null joins are not
+            // passed to it.
+            if (joins != null && ApplicationFramework.EventDiffDataSynchronizer != null)
+            {
+                ApplicationFramework.EventDiffDataSynchronizer.RefreshJoinDataSyncStatus(eventId, joins, null,
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// 逐页读取符合条件的全部活动
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>没有符合条件的活动时返回空列表</returns>
+        private IList<CLEvent> ReadAllEventPages(FilterCondition filter)
+        {
+            var events = new List<CLEvent>();
+            var knownIds = new HashSet<long>();
+            for (var pageIndex = 1;; pageIndex++)
+            {
+                var pager = GetPagerByFilter(filter, pageIndex: pageIndex, pageSize: Builtin.DefaultMaxPageSize);
+                if (pager == null || pager.Data == null || pager.Data.Count == 0)
+                {
+                    break;
+                }
+
+                // Only events of earlier pages are dropped: a row can move to the next page when
+                // another is inserted between two reads.
+                var newEvents = pager.Data.Where(evt => !knownIds.Contains(evt.EventId)).ToList();
+                events.AddRange(newEvents);
+                knownIds.UnionWith(newEvents.Select(evt => evt.EventId));
+
+                // A short page is the last one. A page without new events also ends the loop, in
+                // case an index past the end is answered with the last page again.
+                if (newEvents.Count == 0 || pager.Data.Count < Builtin.DefaultMaxPageSize)
+                {
+                    break;
+                }
+            }
+            return events;
+        }
+
         public PagerDto<MicroStationInfo> GetEventBoundMicroStationInfos(long eid)
         {
             return null;
